The asynchronous reading helpers accept length fields that cannot be valid. An over-long or overflowing string length prefix is quietly folded into some other number, so the wrong count of bytes is taken as text and everything after it is read out of step. Negative item counts, special event counts and byte array lengths are not recognised either, and fail in an unrelated way, if at all. A length that does not fit a non-negative Int32 should be rejected at once with an InvalidDataException that says which length is bad. Valid data must decode exactly as it does today.

ReadStringFromStream decodes its length by hand: it takes one byte, puts the low seven bits into length at the current shift, adds 7 to shift, and goes on while the high bit is set. Nothing limits the number of bytes. An Int32 needs at most five, at shifts 0, 7, 14, 21 and 28, so a sixth byte can only come from data that is damaged or already out of step. The loop takes it all the same.

What makes this worse than a plain failure is the way C# shifts an int. Only the low five bits of the shift count are used, so the sixth byte, at shift 35, lands at shift 3 and is mixed into bits that are already set. Take the prefix 85 80 80 80 80 01. The first byte gives 5, the next four give nothing, and the last becomes 1 shifted by 3, which is 8. The method ends up with a length of 13 and takes 13 bytes as UTF-8 text. No error appears at that point; the caller gets a wrong string and the next field starts in the wrong place.

The fifth byte has its own trouble even when it is the last one. With 80 80 80 80 10 the value 0x10 shifted by 28 falls outside 32 bits, so the length becomes 0 and the result is an empty string. With FF FF FF FF 0F all 32 bits are set and the length is -1. That value goes on to EnsureByteCount and ReadBytes. Waiting for a negative number of bytes probably returns at once, and what ReadBytes then does with -1 still has to be checked, but neither is a sensible place to discover a bad prefix.

The fixed four-byte lengths share the weakness. The item count and the SpecialEvents count go straight from ReadInt32 into an array size. For the bytes FE FF FF FF, which are -2, the array creation throws an OverflowException, and that says nothing about the stream. In the ByteArrayValue path arr_len goes unchecked into the same EnsureByteCount and ReadBytes pair as the string length, so a negative value has the same unclear outcome there.

I want one rule for all four: a length that is not a non-negative Int32 is refused where it is read. For the prefix, a single test on the fifth byte is enough. At shift 28 only bits 28, 29 and 30 are still free in a non-negative Int32, so the byte may be at most 0x07. Anything higher sets the sign bit, overflows, or carries the continuation bit that announces a sixth byte. Testing before the byte is merged means the loop never reaches shift 35, and the length it returns can never be negative.

Under that rule 85 80 80 80 80 01 stops at its fifth byte, 0x80, without waiting for the sixth. The prefixes 80 80 80 80 10 and FF FF FF FF 0F stop at 0x10 and 0x0F. The largest legal prefix, FF FF FF FF 07, still gives 2147483647. Short prefixes never meet the test: 05 is 5 and 80 01 is 128, as now. A padded zero such as 80 00 also stays accepted, because its value is unambiguous and refusing it would be a new restriction that nobody needs.

Counting bytes alone would be a smaller test, but it would let through the fifth-byte overflow and the negative result. Checking only for a negative length after the loop would miss both the 13 and the 0 from the examples above. Accumulating in a long would postpone the wrap instead of preventing it. Putting a guard into EnsureByteCount is tempting, but it would not catch the folded prefixes, and by then the information about which field is bad is gone.

For the exception I choose InvalidDataException from System.IO, which means precisely that the stream content is invalid and needs only one more using. BinaryReader spreads the matching cases over different exception types, and I prefer one type that a caller can catch for every bad length. The visible difference is that a negative item or event count now raises this instead of OverflowException. Whether any caller catches the latter should be checked, though it seems unlikely.

The decoding loop moves into a private method of its own, and the four-byte lengths share a second one that takes the field name for its message. It waits for its own four bytes, as the two count reads do today. In the ByteArrayValue path the 20-byte wait in front stays, so that wait already covers the length. Request, VariableDescription and StringResult call ReadStringFromStream, and its signature does not change.

Tests should pin the boundaries: prefixes 00, 7F and 80 01 decode as before, while the three bad prefixes above throw InvalidDataException. For TPGValue and ByteArrayValue, a count or length of 0 still gives an empty array and -1 throws, for the special events as well. A positive length that is merely wrong cannot be recognised at this level, so I leave that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using RALROVO.Core.Networking.Tcp.Server;
@@ -34,8 +35,20 @@
 
 		/// <summary>
 		/// Reads a string as BinaryWriter writes it: a 7-bit encoded length, then UTF-8 bytes.
+		/// A malformed length raises an InvalidDataException.
 		/// </summary>
 		public static async Task<string> ReadStringFromStream(IDataCommunicator dataCommunicator, MemoryStreamWithDifferentReadAndWritePosition stream)
+		{
+			int length = await Read7BitEncodedLength(dataCommunicator, stream);
+			await EnsureByteCount(dataCommunicator, stream, length);
+			return Encoding.UTF8.GetString(GenericBitConverter.ReadBytes(stream, length));
+		}
+
+		/// <summary>
+		/// Reads a 7-bit encoded length, which must fit a non-negative Int32: at most five bytes, of
+		/// which the fifth carries only the top three bits.
+		/// </summary>
+		private static async Task<int> Read7BitEncodedLength(IDataCommunicator dataCommunicator, MemoryStreamWithDifferentReadAndWritePosition stream)
 		{
 			int length = 0;
 			int shift = 0;
@@ -44,12 +57,30 @@
 			{
 				await EnsureByteCount(dataCommunicator, stream, 1);
 				b = GenericBitConverter.ReadUInt8(Endianness.LittleEndian, stream);
+				// A fifth byte above 0x07 sets the sign bit, overflows Int32 or announces a sixth byte.
+				if (shift == 28 && b > 0x07)
+				{
+					throw new InvalidDataException("Malformed string length: the fifth byte is 0x" + b.ToString("X2") + ".");
+				}
 				length |= (b & 0x7F) << shift;
 				shift += 7;
 			}
 			while ((b & 0x80) != 0);
-			await EnsureByteCount(dataCommunicator, stream, length);
-			return Encoding.UTF8.GetString(GenericBitConverter.ReadBytes(stream, length));
+			return length;
+		}
+
+		/// <summary>
+		/// Reads an Int32 that holds a count or a length, which must not be negative.
+		/// </summary>
+		private static async Task<int> ReadInt32Length(IDataCommunicator dataCommunicator, MemoryStreamWithDifferentReadAndWritePosition stream, string fieldName)
+		{
+			await EnsureByteCount(dataCommunicator, stream, 4);
+			int length = GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream);
+			if (length < 0)
+			{
+				throw new InvalidDataException("Negative " + fieldName + ": " + length + ".");
+			}
+			return length;
 		}
 
 		extension(TPGValue)
@@ -68,8 +99,8 @@
 
 				TPGItem inital_value = await ReadTPGItem(dataCommunicator, stream);
 
-				await EnsureByteCount(dataCommunicator, stream, 4);
-				TPGItem[] items = new TPGItem[GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream)];
+				int item_count = await ReadInt32Length(dataCommunicator, stream, "item count");
+				TPGItem[] items = new TPGItem[item_count];
 				for (int i = 0; i < items.Length; i++)
 				{
 					items[i] = await ReadTPGItem(dataCommunicator, stream);
@@ -79,8 +110,8 @@
 
 				if (tpg_version > 1)
 				{
-					await EnsureByteCount(dataCommunicator, stream, 4);
-					new_value.SpecialEvents = new TPGItem[GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream)];
+					int event_count = await ReadInt32Length(dataCommunicator, stream, "special event count");
+					new_value.SpecialEvents = new TPGItem[event_count];
 					for (int i = 0; i < new_value.SpecialEvents.Length; i++)
 					{
 						new_value.SpecialEvents[i] = await ReadTPGItem(dataCommunicator, stream);
@@ -100,7 +131,7 @@
 				await EnsureByteCount(dataCommunicator, stream, 20);
 				ByteArrayValue barr = new ByteArrayValue();
 				barr.ArrayIdentification = new Guid(GenericBitConverter.ReadBytes(stream, 16));
-				int arr_len = GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream);
+				int arr_len = await ReadInt32Length(dataCommunicator, stream, "byte array length");
 				await EnsureByteCount(dataCommunicator, stream, arr_len);
 				barr.DataArray = GenericBitConverter.ReadBytes(stream, arr_len);
 				return barr;
